A UIElement only partly works before it has a graphics object, and its own settings get lost when one is attached. SetPosition and GetPosition throw without an object. SetActive(false) called before attaching leaves the newly attached object visible while containers treat the element as inactive. Every element is also forced to draw at layer 0.8, with no way to choose another. The element should hold its position, visibility and draw layer itself, so it can be set up in any order and the attached object reflects that setup. Code that attaches first and then configures must keep behaving exactly as it does now.

Today UIElement keeps only one piece of display state of its own: the isActive flag. Everything else goes straight to the graphics object. GetPosition returns gobj.GetPosition() and SetPosition calls gobj.SetPosition(v). Both dereference gobj with no check, and the summary above them says they throw when nothing is attached. SetGraphicsObject stores the reference and calls gobj.SetLayer(0.8f), so the layer is a literal that no caller can influence. SetActive always updates isActive but only forwards to the object when gobj is not null. It then forwards twice, once through gobj and again through GetGraphicsObject(), which returns the same reference.

The underlying problem is ordering. Every configuration call either requires the object to exist already or silently drops what it was told. If an element is deactivated before it is given an object, isActive becomes false but the object that arrives later keeps whatever visibility it had. That leaves the two flags disagreeing, which the header comment warns about in general terms. Callers who would like to place an element before choosing its look cannot, because SetPosition raises a NullReferenceException. The layer has nowhere to live except the hard-coded 0.8f.

The fix is to let the element own these three pieces of state and push them onto the object whenever there is one. I considered always storing the position and always re-applying it on attach, but that changes behaviour that works today. If SetPosition is called while object A is attached and object B is attached later, B currently keeps its own position. Re-applying would silently move it. Menu code probably does exactly this kind of attach-after-configure with its selection marker, so I do not want to disturb it. Instead I keep a pending position, pendingPosition plus a hasPendingPosition flag. SetPosition records it only when gobj is null. SetGraphicsObject applies it once and clears the flag. Any sequence that works today never reaches the pending branch, because today it would have thrown.

GetPosition without an object returns pendingPosition, which starts as Vector2.Zero. With an object it still returns gobj.GetPosition(), so an object moved directly through GetGraphicsObject() is still reported correctly. I chose not to cache the position while attached, for the same reason.

For visibility I apply only the inactive case on attach: if isActive is false, the new object gets SetActive(false). I deliberately do not call gobj.SetActive(true) for an active element. isActive defaults to true, so pushing true on every attach would make visible an object that a caller had hidden on purpose before handing it over. That would be a visible change for everyone who attaches first and configures later. Pushing only false fixes exactly the mismatch described and leaves every currently correct path alone. While I am inside SetActive I also drop the second call through GetGraphicsObject(). It hits the same object with the same value, so the result does not change.

For the layer I add a layer field initialised from a public DefaultLayer constant of 0.8f, plus SetLayer and GetLayer on the element. SetGraphicsObject uses the field instead of the literal, so an element that never calls SetLayer draws at 0.8 exactly as before. SetLayer forwards to the attached object immediately if there is one, and the stored value is reused for any object attached later. I considered reading the layer back from the graphics object, but I do not know that it exposes a getter. The element's own field is the only value I can rely on. As a result, GetLayer reports what the element was told, not what someone may have set directly on the object.

Here is a concrete run. Take a fresh element, call SetPosition(new Vector2(40, 100)), then SetActive(false), then SetGraphicsObject(ref g) where g sits at (0, 0) and is active. Under the present lines the first call throws a NullReferenceException and nothing else runs. Under the new lines the position is stored and GetPosition returns (40, 100) before attaching. On attach, g gets layer 0.8, is moved to (40, 100) and is made inactive, so GetActive() and the object agree at false.

A second run uses the test-suite order: SetGraphicsObject(ref look) and then SetPosition(new Vector2(100 + 100 * i, 100)). Nothing is pending at attach time, so look gets layer 0.8 and keeps its visibility. SetPosition then goes straight to the object, exactly as today.

There are a few edge cases. Calling SetPosition twice before attaching keeps only the last value, which is what a caller would expect. After attaching and then setting a position, there is nothing pending, so a later reattach does not move the new object. Attaching a null reference still fails on gobj.SetLayer just as it does now. I am not turning null into a detach operation, because nothing asks for it and it would need its own rules. Calling SetLayer before anything is attached just stores the value. GetPosition on an element that was never positioned and never attached returns Vector2.Zero instead of throwing.

UITextbox overrides SetGraphicsObject to link its font. It probably calls the base implementation first, and if so it picks up the pending position, layer and visibility automatically. That still has to be checked. If the override does not call base, textboxes will not get the new behaviour and should be brought in line separately. The override's signature is unchanged, so it still compiles. The menu's use of a bare UIElement for its selection marker goes through the same public methods with the same signatures, so nothing there needs to change.

Several comments become false and need mending. The summary over GetPosition/SetPosition says they throw; it now describes the stored position and the Zero default. The SetGraphicsObject summary says the element is drawn at layer 0.8; it now says it uses the element's layer, 0.8 unless chosen otherwise, and mentions the pending position and the hiding of deactivated elements. The SetActive summary gains a sentence about deactivation before attach.

Tests should pin down several things. Setting a position before attaching moves the object on attach, and GetPosition reports the stored value beforehand. A position set while attached is not re-applied to a later object. SetActive(false) before attach hides the object, while an active element leaves a hidden object hidden. The default layer stays 0.8, and SetLayer reaches both the current object and the next one. The existing hover test should keep passing unchanged, since event handling is not touched at all.

@@ -13,6 +13,14 @@
         protected GraphicsObject gobj;
         private UIEvents events;
         private bool isActive = true;
+
+        /// <summary>
+        /// Layer used when no other layer has been chosen for the element.
+        /// </summary>
+        public const float DefaultLayer = 0.8f;
+        private float layer = DefaultLayer;
+        private Vector2 pendingPosition = Vector2.Zero;
+        private bool hasPendingPosition = false;
 
         public UIElement()
         {
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// The element's own flag is always updated; the graphics object is shown or hidden only if
-        /// one is attached.
+        /// one is attached. An element deactivated before it has a graphics object hides the object
+        /// once it is attached.
         /// </summary>
         public void SetActive(bool _isActive)
         {
@@ -80,7 +89,6 @@
             if (gobj != null)
             {
                 gobj.SetActive(_isActive);
-                GetGraphicsObject().SetActive(_isActive);
             }
         }
 
@@ -90,13 +98,23 @@
         }
 
         /// <summary>
-        /// Virtual so UITextbox can also link its font; this version draws the element at layer
-        /// 0.8.
+        /// Virtual so UITextbox can also link its font; this version draws the element at its
+        /// layer (0.8 unless SetLayer chose another), moves the object to a position set while no
+        /// object was attached, and hides it if the element has been deactivated.
         /// </summary>
         public virtual void SetGraphicsObject(ref GraphicsObject g)
         {
             gobj = g;
-            gobj.SetLayer(0.8f);
+            gobj.SetLayer(layer);
+            if (hasPendingPosition)
+            {
+                gobj.SetPosition(pendingPosition);
+                hasPendingPosition = false;
+            }
+            if (!isActive)
+            {
+                gobj.SetActive(false);
+            }
         }
         public GraphicsObject GetGraphicsObject()
         {
@@ -104,15 +122,44 @@
         }
 
         /// <summary>
-        /// GetPosition and SetPosition throw if no graphics object is attached yet.
+        /// Chooses the layer the element is drawn at. The layer is kept by the element, so it is
+        /// applied to an attached graphics object at once and to any object attached later.
+        /// </summary>
+        public void SetLayer(float _layer)
+        {
+            layer = _layer;
+            if (gobj != null)
+            {
+                gobj.SetLayer(_layer);
+            }
+        }
+
+        public float GetLayer()
+        {
+            return this.layer;
+        }
+
+        /// <summary>
+        /// Without a graphics object the element keeps the position itself: GetPosition returns the
+        /// last position set (Vector2.Zero if none), and the next object attached is moved there.
         /// </summary>
         public Vector2 GetPosition()
         {
+            if (gobj == null)
+            {
+                return pendingPosition;
+            }
             return gobj.GetPosition();
         }
 
         public void SetPosition(Vector2 v)
         {
+            if (gobj == null)
+            {
+                pendingPosition = v;
+                hasPendingPosition = true;
+                return;
+            }
             gobj.SetPosition(v);
         }
     }
